The shop's market list repeats work on the paths a player exercises constantly. Every time a row is recycled while scrolling, its widget is looked up from scratch. Every change of Kind walks the whole market table to find the few entries that belong. Choosing the row that is already chosen still rewrites its record, probably leaving garbage behind each time. On a phone this costs frame time in the middle of a scroll or tap. Make these paths cheaper, while the rows shown, their order, the selection and what callers may set all stay as they are.

I start with the path that runs most often, the update of a row while the list scrolls. OnUpdateItem is handed a GameObject and calls GetComponent<OUIMarketInfo>() on it every time. The answer for a given row object is the same each time, because the widget is attached once, when the row is built in Add. Asking the engine again on every recycle buys nothing.

The second cost is in the rebuild that follows a change of Kind. The loop visits every entry of Const_Market.MARKETSET and continues past each one whose Kind differs from mKind. The work therefore grows with the whole table and not with the size of the market being opened, and it is repeated in full each time the player moves between kinds, although the grouping by kind is probably fixed for the life of the program.

The third cost is in the selection code. Both SetSelectIndex and SetSelected read a record out with a cast to rMarketSet, change IsSelect on the local copy and store the copy back in mInfo. That write-back only makes sense if rMarketSet is a struct, and the casts show that mInfo holds plain objects, so each store probably boxes a fresh copy on the heap. The stores happen whether or not IsSelect really changes.

An example makes that concrete. Say mSelectIndex is 2 and the widget for row 2 assigns itself to Selected again, which I know a row does from OUIMarketInfo. Today SetSelected unboxes record 2, sets IsSelect to false and stores it, then unboxes record 2 again, sets IsSelect to true and stores it. That is two boxes to arrive at the state it started from. With the new lines the clearing step is skipped because both indexes are 2, and the setting step finds IsSelect already true and returns, so nothing is stored.

Moving from row 2 to row 5 is different, and I do not want to oversell it. Record 2 has to go to false and record 5 to true, so two stores remain, as now. The saving there is nil; it comes only from writes that change nothing. Getting rid of the boxes altogether would mean a typed list in place of mInfo, which other list code probably shares, so I leave that alone.

For the selection I put the read, compare and store in one helper, SetRowSelect, and let both setters use it. It still reads mInfo at the requested index first, so an index outside the list fails just as it does now. In SetSelectIndex I keep the two existing branches and their conditions, because mSelected.Index and mSelectIndex can drift apart once a widget has been recycled for another row, and folding the branches together would quietly change which records get cleared in that state.

The one refinement in that first branch is a check that mSelectIndex differs from the index being chosen. Suppose record 2 is selected, its widget has since been reused for row 7, and SelectIndex is set to 2. Now the record goes to false and back to true. With the check the record is left alone, while the widget still has its IsSelect cleared and mSelected still becomes null, as happens today.

In SetSelected the two old branches both clear the record at mSelectIndex, and only the first also clears the widget. I can therefore split them by concern: clear the record when there is a previous index other than the new one, and clear the widget when there is one. I deliberately keep switching the old widget off even when it is the same one that is about to be switched on. Its setter may do something visible on a change, and that is not mine to alter here. Assigning null still throws, though now before the old record is cleared instead of after; the rows assign themselves, so that should not matter.

For the rebuild I group positions by kind once, in a static dictionary from Kind to a list of indexes into MARKETSET. If the table were to hold the kinds 1, 2, 1, 3, 2, opening kind 2 today tests five entries and adds those at positions 1 and 4. With the grouping it fetches the list holding 1 and 4 and adds those two directly. The positions are collected in ascending order, so the rows arrive in the same order as before.

I considered keeping ready boxed records per kind, which would also save the allocation in Add. I prefer positions, because then the record itself is still read from MARKETSET at every rebuild, and a name or number altered in the table keeps showing up. What the grouping does assume is that an entry does not change its Kind in place. For a table held in a class called Const_Market that is probably safe, but it is worth checking that nothing writes to it. If the whole array is swapped for another, the reference comparison notices and the grouping is built again.

A kind with no entries needs care. Today the loop simply adds nothing and goes on to Reset. The lookup gives null for such a kind, so the rebuild skips the loop and still reaches Reset. The grouping is also filled in a local dictionary and published only when complete, so a failure partway cannot leave a half-built table to be trusted later.

For the row widgets I keep a dictionary on the list keyed by the instance ID of the row object. Add records the widget before it hands it on, so even an update triggered by that call finds it. An integer key avoids going through the engine's own object comparison. Skipping the assignments to Num or Name when they look unchanged is tempting too, but I know too little about what those setters do, so every recycled row still gets all its values written.

Those entries must not outlive their rows. The rebuild empties the dictionary right after Clear, which probably destroys the old row objects. If a row is dropped by some other route, the lookup still tests the widget with Unity's null comparison and falls back to GetComponent, remembering what it finds. An object without the component still yields null, and OnUpdateItem already skips that case.

Tests should pin behaviour first: for each kind, including one with no entries, the rows match a plain scan of the table in content and order, also after switching away and back. Selecting row 2, then 5, then 5 again should leave only record 5 marked, through Selected and through SelectIndex alike. For the gain itself, reselecting the current row should leave the very same object in mInfo at that index, which a reference comparison can show without measuring time.

@@ -21,6 +21,19 @@
     private OUIMarketInfo mSelected = null;
     private int mSelectIndex = -1;
 
+    /// <summary>
+    /// Row widgets by the instance ID of their GameObject, so that recycling a row while scrolling
+    /// needs no component lookup. Emptied on every rebuild.
+    /// </summary>
+    private Dictionary<int, OUIMarketInfo> mMarketItems = new Dictionary<int, OUIMarketInfo>();
+
+    /// <summary>
+    /// Positions in Const_Market.MARKETSET grouped by Kind, in table order. Built once for the
+    /// array in sKindSource; entries are expected to keep their Kind.
+    /// </summary>
+    private static Dictionary<int, List<int>> sKindRows = null;
+    private static rMarketSet[] sKindSource = null;
+
     public TUI_Shop UI
     {
         get { return GetUI(); }
@@ -73,7 +86,7 @@
 
         rMarketSet tInfo = GetInfo<rMarketSet>(realIndex);
 
-        OUIMarketInfo tItem = go.GetComponent<OUIMarketInfo>();
+        OUIMarketInfo tItem = FindMarketItem(go);
 
         if (tItem != null)
         {
@@ -86,6 +99,60 @@
         }
     }
 
+    private OUIMarketInfo FindMarketItem(GameObject go)
+    {
+        int tID = go.GetInstanceID();
+        OUIMarketInfo tItem;
+
+        if (mMarketItems.TryGetValue(tID, out tItem) && tItem != null)
+        {
+            return tItem;
+        }
+
+        // Not known yet, or its widget was destroyed: ask the object itself and remember it.
+        tItem = go.GetComponent<OUIMarketInfo>();
+
+        if (tItem != null)
+        {
+            mMarketItems[tID] = tItem;
+        }
+
+        return tItem;
+    }
+
+    /// <summary>
+    /// Returns the MARKETSET positions of the given kind, or null if the kind has no entries.
+    /// </summary>
+    private static List<int> GetKindRows(int vKind)
+    {
+        List<int> tRows;
+
+        if (sKindRows == null || sKindSource != Const_Market.MARKETSET)
+        {
+            Dictionary<int, List<int>> tKindRows = new Dictionary<int, List<int>>();
+
+            for (int i = 0; i < Const_Market.MARKETSET.Length; i++)
+            {
+                int tKind = Const_Market.MARKETSET[i].Kind;
+
+                if (tKindRows.TryGetValue(tKind, out tRows) == false)
+                {
+                    tRows = new List<int>();
+                    tKindRows.Add(tKind, tRows);
+                }
+
+                tRows.Add(i);
+            }
+
+            sKindRows = tKindRows;
+            sKindSource = Const_Market.MARKETSET;
+        }
+
+        sKindRows.TryGetValue(vKind, out tRows);
+
+        return tRows;
+    }
+
     private TUI_Shop GetUI()
     {
         return (TUI_Shop)ui;
@@ -106,15 +173,16 @@
         
         #region TEST
         Clear();
-
-        for (int i = 0; i < Const_Market.MARKETSET.Length; i++)
-        {
-            if (mKind != Const_Market.MARKETSET[i].Kind)
+        mMarketItems.Clear();
+
+        List<int> tRows = GetKindRows(mKind);
+
+        if (tRows != null)
+        {
+            for (int i = 0; i < tRows.Count; i++)
             {
-                continue;
+                Add(Const_Market.MARKETSET[tRows[i]], false);
             }
-
-            Add(Const_Market.MARKETSET[i], false);
         }
         #endregion
 
@@ -126,53 +194,60 @@
         mNum = vNum;
     }
 
+    /// <summary>
+    /// Sets IsSelect in the record at vIndex. The record is stored back only when the value
+    /// changes, because every store into mInfo boxes a new copy.
+    /// </summary>
+    private void SetRowSelect(int vIndex, bool vIsSelect)
+    {
+        rMarketSet tInfo = (rMarketSet)mInfo[vIndex];
+
+        if (tInfo.IsSelect == vIsSelect)
+        {
+            return;
+        }
+
+        tInfo.IsSelect = vIsSelect;
+        mInfo[vIndex] = tInfo;
+    }
+
     private void SetSelectIndex(int vSelectIndex)
     {
         if (mSelected != null && mSelected.Index != vSelectIndex)
         {
-            rMarketSet tInfo = (rMarketSet)mInfo[mSelectIndex];
-            tInfo.IsSelect = false;
-            mInfo[mSelectIndex] = tInfo; ;
+            // A recycled widget can show another row while its old row is still the selected one.
+            if (mSelectIndex != vSelectIndex)
+            {
+                SetRowSelect(mSelectIndex, false);
+            }
 
             mSelected.IsSelect = false;
             mSelected = null;
         }
         else if (mSelected == null && mSelectIndex != -1 && mSelectIndex != vSelectIndex)
         {
-            rMarketSet tInfo = (rMarketSet)mInfo[mSelectIndex];
-            tInfo.IsSelect = false;
-            mInfo[mSelectIndex] = tInfo;
-        }
-
-        rMarketSet tItem = (rMarketSet)mInfo[vSelectIndex];
-        tItem.IsSelect = true;
-        mInfo[vSelectIndex] = tItem;
+            SetRowSelect(mSelectIndex, false);
+        }
+
+        SetRowSelect(vSelectIndex, true);
 
         mSelectIndex = vSelectIndex;
     }
 
     private void SetSelected(OUIMarketInfo vSelected)
     {
-        rMarketSet tInfo;
+        // Selecting the current row again leaves its record untouched.
+        if (mSelectIndex != -1 && mSelectIndex != vSelected.Index)
+        {
+            SetRowSelect(mSelectIndex, false);
+        }
 
         if (mSelected != null)
         {
-            tInfo = (rMarketSet)mInfo[mSelectIndex];
-            tInfo.IsSelect = false;
-            mInfo[mSelectIndex] = tInfo;
-
             mSelected.IsSelect = false;
         }
-        else if (mSelectIndex != -1)
-        {
-            tInfo = (rMarketSet)mInfo[mSelectIndex];
-            tInfo.IsSelect = false;
-            mInfo[mSelectIndex] = tInfo;
-        }
-
-        tInfo = (rMarketSet)mInfo[vSelected.Index];
-        tInfo.IsSelect = true;
-        mInfo[vSelected.Index] = tInfo;
+
+        SetRowSelect(vSelected.Index, true);
 
         vSelected.IsSelect = true;
 
@@ -211,6 +286,9 @@
         tInfoItem.Kind = mKind;
         tInfoItem.Num = vInfo.MarketNum;
         tInfoItem.Name = vInfo.Name;
+
+        // Known before the base list sees the row, so its first update already finds the widget.
+        mMarketItems[tItem.GetInstanceID()] = tInfoItem;
         
         Add(tInfoItem, vIsSort);
 
